The ticket API tests spell out the success and failure checks on each reply by hand, and the copies have drifted apart. Some show the hub's own error description when a call is refused, some only say a boolean was false, and a few read a field without checking success at all. The version test even passes if component 1 is refused, although its comment demands a non-zero version there. Replies should be judged the same way throughout, with the hub's reason shown whenever an expected success is refused. No existing check may be lost or loosened.

Every test here ends up asking one of two questions of a reply: did the call succeed, or was it refused with the right code. Both are answered from the same few fields, IsSuccess, ErrorCode and ErrorDescription, yet each place writes the answer out again. That repetition would be merely dull if all the copies said the same thing, but they do not, and the differences are where the trouble lies.

On the success side there are three variants. Ticket passes ErrorDescription as the assertion message, so a refusal explains itself. NewHandle, the first DestroyTicket call and the Finalize call assert IsSuccess with no message, so a refusal there says only that true was expected. The third variant is no assertion at all: the second GetApiVersion call, and the Initialize and GetTicket calls against the started process, go straight to the field they want.

The version test is the one place where this hides a wrong result. It asserts that component 0 succeeds with a non-zero version, then only that component 1's version differs from it. The same test says that a refused component reports Version 0. So a refusal of component 1 yields a number that differs from any non-zero version, and the comparison is satisfied by exactly the failure it ought to catch.

With values: suppose component 0 answers success with Version 65536 and component 1 answers IsSuccess false, ErrorCode 104, Version 0. Under the present lines the test checks that 65536 is not 0, then that 65536 is not 0 again, this time as the comparison of the two components, and carries on to component 99. Nothing objects. Once component 1's reply has to report success before its version is read, the same reply stops the test and prints whatever description the hub sent.

The started-process test has a milder form of the problem. If Initialize is refused and the reply carries a Handle of 0, the present code takes 0 as a handle and asks for a ticket with it. That request is presumably refused too, perhaps with an empty token, and the test finally fails because an empty string does not match the 64-digit pattern. The failure is real, but it is reported two steps late and without the reason. Asserting success on the Initialize reply puts it where it belongs.

The cause in all these cases is that checking a reply and reading from it are separate statements, so the first can be forgotten. I want one place that asserts success and then hands the same reply back. The caller indexes into what it gets, which makes the checked form as short as the unchecked one. Succeeded does that, and Ticket's existing assertion, with the description as message, is the right body for it because it is the most informative of the variants.

Refusals get a counterpart, Failed, which asserts that IsSuccess is false and that ErrorCode equals the expected value, and likewise returns the reply. Returning it matters in two tests: the bad-handle theory still has to look at the optional Token, and the version test still has to see that component 99 reports Version 0. Those follow-up checks are particular to their tests, so they stay there and do not become options on a shared method.

Not every refusal is checked for its description today. The second destroy and the bad-handle theory compare the text, while the finalized handle and component 99 compare only the code. I keep that distinction with two overloads, the longer one calling the shorter and then comparing the description. A single method with an optional description that is skipped when null would be a little shorter, but a null passed by accident would then silently drop a check, which is the sort of gap I am trying to close.

It is tempting to require the invalid-handle text after Finalize as well, since the code there is the same 101. The description probably does follow from the code, but the present test does not claim it, and this work is about stating existing expectations once. The only expectations that become stricter are the ones the tests already state in their comments or plainly depend on: component 1 having a non-zero version, and replies being successful before their fields are used.

I considered moving the success check into Call itself, so that no caller could skip it. That does not work, because the same method serves the calls that must be refused; it would need a flag or a second variant, and the expectation would vanish from the test body. Keeping Call as plain transport and wrapping its result leaves the expected outcome readable at the start of the statement.

Another option is to let the helpers take a host, so the started-process test could share NewHandle and Ticket. Those go through Call, which posts to the host belonging to the test instance, whereas this test starts a separate one. Passing a host around would add a parameter or an overload to each helper for the sake of a single test. Having Succeeded and Failed work on the reply alone avoids that: both can be static, and the started-process test wraps its own Post results directly.

For the versions I add a small reader next to NewHandle and Ticket, taking the handle and the component number. It makes the version test symmetrical: read both, require each to be non-zero, then require them to differ. The component stays an int, so the argument posted has the same type as the literals used now. Component 99 does not go through this reader, because it is meant to be refused, and its Version of 0 is still checked on the reply itself.

One edge to be careful with is a successful reply that has no ErrorDescription member. Indexing a JSON object for a missing member gives null, and casting that null to string gives null, which Assert.True accepts as an absent message. So the first DestroyTicket call and the Finalize call, whose descriptions are not read at present, can go through the same check whether or not their successful replies carry the field. A failure will now be raised one frame deeper, inside the shared check, but the stack trace still leads to the calling test.

These are tests, so what needs pinning down is that nothing they assert today goes missing. The codes 101, 103 and 104 and both description texts must survive unchanged, as must the order of calls: the first destroy has to come before the second, and Finalize before the GetTicket that follows it. Against a hub that behaves as the comments describe, the suite should pass just as before. The checks on component 1 and on the started process's replies could newly fail, and if one did, it would be exposing a real defect that currently slips by or is reported poorly.

@@ -33,23 +33,44 @@
         /// </summary>
         private JToken Call(string method, params object[] args) => _host.Post(Hub, method, args)["Result"];
 
-        private uint NewHandle()
-        {
-            var result = Call("Initialize");
-            // Success is asserted before Handle is read, so a failed Initialize stops the test at
-            // this call.
-            Assert.True((bool)result["IsSuccess"]);
-            return (uint)result["Handle"];
-        }
-
-        private string Ticket(string method, uint handle)
-        {
-            var result = Call(method, handle);
-            // The hub's own ErrorDescription becomes the assertion message, so a failing ticket
-            // call reports why it failed.
+        /// <summary>
+        /// Asserts that the hub accepted a call. The hub's own ErrorDescription becomes the
+        /// assertion message, so a refused call reports why it failed. The reply is handed back,
+        /// so a field is read only after success is asserted.
+        /// </summary>
+        private static JToken Succeeded(JToken result)
+        {
             Assert.True((bool)result["IsSuccess"], (string)result["ErrorDescription"]);
-            return (string)result["Token"];
-        }
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that the hub refused a call with the given code. The reply is handed back for
+        /// checks on its other fields.
+        /// </summary>
+        private static JToken Failed(JToken result, uint errorCode)
+        {
+            Assert.False((bool)result["IsSuccess"]);
+            Assert.Equal(errorCode, (uint)result["ErrorCode"]);
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that the hub refused a call with the given code and description.
+        /// </summary>
+        private static JToken Failed(JToken result, uint errorCode, string errorDescription)
+        {
+            Failed(result, errorCode);
+            Assert.Equal(errorDescription, (string)result["ErrorDescription"]);
+            return result;
+        }
+
+        private uint NewHandle() => (uint)Succeeded(Call("Initialize"))["Handle"];
+
+        private string Ticket(string method, uint handle) => (string)Succeeded(Call(method, handle))["Token"];
+
+        private uint ApiVersion(uint handle, int component) =>
+            (uint)Succeeded(Call("GetApiVersion", handle, component))["Version"];
 
         // the token is base64(IV || AES-256-CBC ciphertext) under the hub's all-zero key
         private static string Decrypt(string token)
@@ -109,13 +130,10 @@
         {
             uint handle = NewHandle();
             string ticket = Ticket("GetTicket", handle);
-            Assert.True((bool)Call("DestroyTicket", handle)["IsSuccess"]);
+            Succeeded(Call("DestroyTicket", handle));
             // Destroying twice fails with 103, and a later GetTicket issues a new ticket unlike
             // the destroyed one.
-            var again = Call("DestroyTicket", handle);
-            Assert.False((bool)again["IsSuccess"]);
-            Assert.Equal(103u, (uint)again["ErrorCode"]);
-            Assert.Equal("No ticket to destroy", (string)again["ErrorDescription"]);
+            Failed(Call("DestroyTicket", handle), 103u, "No ticket to destroy");
             Assert.NotEqual(ticket, Ticket("GetTicket", handle));
         }
 
@@ -123,12 +141,10 @@
         public void FinalizeEndsTheHandle()
         {
             uint handle = NewHandle();
-            Assert.True((bool)Call("Finalize", handle)["IsSuccess"]);
+            Succeeded(Call("Finalize", handle));
             // After Finalize the handle is unknown, so it fails with the same 101 as a handle that
             // was never issued.
-            var result = Call("GetTicket", handle);
-            Assert.False((bool)result["IsSuccess"]);
-            Assert.Equal(101u, (uint)result["ErrorCode"]);
+            Failed(Call("GetTicket", handle), 101u);
         }
 
         [Theory]
@@ -139,10 +155,7 @@
         [InlineData("DestroyTicket")]
         public void ABadHandleGivesTheDllErrorCodeAndDescription(string method)
         {
-            var result = Call(method, BadHandle);
-            Assert.False((bool)result["IsSuccess"]);
-            Assert.Equal(101u, (uint)result["ErrorCode"]);
-            Assert.Equal("Invalid Ticket API handle", (string)result["ErrorDescription"]);
+            var result = Failed(Call(method, BadHandle), 101u, "Invalid Ticket API handle");
             // Replies without a Token member pass this check; a reply that carries one must hold
             // an empty token.
             if (result["Token"] != null) Assert.Equal("", (string)result["Token"]);
@@ -166,15 +179,15 @@
         public void GetApiVersionGivesAVersionPerComponentAndFailsForAnUnknownOne()
         {
             uint handle = NewHandle();
-            // Components 0 and 1 must report different, non-zero versions. Component 99 fails with
-            // 104 and reports Version 0.
-            var known = Call("GetApiVersion", handle, 0);
-            Assert.True((bool)known["IsSuccess"]);
-            Assert.NotEqual(0u, (uint)known["Version"]);
-            Assert.NotEqual((uint)known["Version"], (uint)Call("GetApiVersion", handle, 1)["Version"]);
-            var unknown = Call("GetApiVersion", handle, 99);
-            Assert.False((bool)unknown["IsSuccess"]);
-            Assert.Equal(104u, (uint)unknown["ErrorCode"]);
+            // Components 0 and 1 must report different, non-zero versions. Each is checked on its
+            // own, because a refused component reports 0, which also differs from a real version.
+            uint first = ApiVersion(handle, 0);
+            uint second = ApiVersion(handle, 1);
+            Assert.NotEqual(0u, first);
+            Assert.NotEqual(0u, second);
+            Assert.NotEqual(first, second);
+            // Component 99 fails with 104 and reports Version 0.
+            var unknown = Failed(Call("GetApiVersion", handle, 99), 104u);
             Assert.Equal(0u, (uint)unknown["Version"]);
         }
 
@@ -185,11 +198,13 @@
             // equal the assembly version of ElbeMex.HubHost.Program.
             using (var host = HubHost.StartProcess())
             {
-                var version = host.Post(Hub, "GetHubVersion")["Result"];
-                Assert.True((bool)version["IsSuccess"], (string)version["ErrorDescription"]);
+                // Call, NewHandle and Ticket post to the in-test host, so the replies of this one
+                // are checked directly.
+                var version = Succeeded(host.Post(Hub, "GetHubVersion")["Result"]);
                 Assert.Equal(typeof(global::ElbeMex.HubHost.Program).Assembly.GetName().Version.ToString(), (string)version["Version"]);
-                uint handle = (uint)host.Post(Hub, "Initialize")["Result"]["Handle"];
-                Assert.Matches("^[0-9A-F]{64}$", (string)host.Post(Hub, "GetTicket", handle)["Result"]["Token"]);
+                uint handle = (uint)Succeeded(host.Post(Hub, "Initialize")["Result"])["Handle"];
+                var ticket = Succeeded(host.Post(Hub, "GetTicket", handle)["Result"]);
+                Assert.Matches("^[0-9A-F]{64}$", (string)ticket["Token"]);
             }
         }
     }
